Asking for UI work to be queued asynchronously does not queue it when the request comes from the UI thread itself. The action runs on the spot, in the middle of the caller's own code, and the requested priority is ignored. A view model therefore has no way to say "do this after the current handler and any pending layout or rendering". Callers should be able to ask for the action to be queued at the given priority whichever thread they are on. Existing calls must keep their present behaviour, including running immediately on the UI thread.

BeginInvokeOnUiThread sounds as if it always defers, but it does so only from another thread. Once it has a dispatcher, it tests `dispatcher == null || HasThreadAccess(dispatcher)`, and when either half is true it calls RunAction(a) directly. CheckAccess is true on the dispatcher's own thread, so a caller there gets a plain synchronous call. The comment in that branch admits as much: the action runs immediately rather than behind pending work.

The consequence is more than timing. The priority argument reaches only BeginInvokeDelegate, so on the UI thread it has no effect at all. Take a call with an action and DispatcherPriority.Background made inside a UI event handler. Today HasThreadAccess returns true, the action completes before the handler's next statement, and Background is silently lost. The same call from a worker thread goes to the dispatcher at Background and returns at once. The same arguments give two different orderings depending on the thread.

I don't want to change the default. View models across the program already use this method with one or two arguments, for things such as refreshing the playback time or a file list, and some of them probably rely on the result being in place when the call returns from the UI thread. Queuing everything would reorder that work without anyone having asked for it. The deferral therefore has to be something a caller opts into.

I will add a three-argument overload with a bool, alwaysQueue, and let the existing two-argument method forward to it with false. An optional third parameter on the existing method would be shorter, but it would alter that method's signature, which matters to anything that binds to it as a delegate. With an overload, calls with one or two arguments still resolve to the method they use now. I also prefer this to a separately written queuing method, because the check for a current Application and the dispatcher lookup then stay in one body.

The inline decision moves into a small helper, ShouldRunInline, because it now has three inputs. A null dispatcher comes first and always means running inline: there is no queue to put the action on, and silently losing it would be worse than running it early. After that the answer is `!alwaysQueue && HasThreadAccess(a)`. For the example above, passing true gives false from the helper on the UI thread, so the action goes to BeginInvokeDelegate at Background and the handler finishes first. Passing false gives true, and RunAction is called exactly as before. From a worker thread both values give false, and the action is queued either way.

Opting in has side effects that a caller needs to understand. An exception from an inline action goes straight up to the caller, whereas one from a queued action surfaces later through the dispatcher, so a try block around the call no longer catches it. Priority also becomes real: DispatcherPriority.Inactive leaves the action unprocessed, where the inline path would have run it. And a dispatcher that has already shut down does not run what is queued to it. These are the normal terms of BeginInvoke, so I will state the main ones in the comment on the overload and not work around them.

The missing Application case stays as it is: the method returns without running the action, whatever the flag says. The operation returned by the dispatcher is still discarded, since deferring is the need here and cancelling is a separate question. The opening comment of the file does need attention, because it says that both public methods run the action inline on the dispatcher's thread, and that will no longer hold for every call.

A test should run on a thread with an Application and a dispatcher it can pump. With the flag set, the action must not have run when the call returns, and must have run after the queue is drained. With the two-argument form it must have run already on return. Two queued actions, the first at Background and the second at Normal, should run with the Normal one first, which shows that the priority is honoured from the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied Action on the WPF application's dispatcher thread, either waiting for it
- * or queuing it. Both public methods do nothing when there is no current Application. They run the
+ * or queuing it. The public methods do nothing when there is no current Application. They run the
  * action inline when the dispatcher is missing or the caller is already on its thread. Otherwise
- * they pass it to Dispatcher.Invoke or BeginInvoke at the given priority.
+ * they pass it to Dispatcher.Invoke or BeginInvoke at the given priority. A caller that needs the
+ * action deferred even on the UI thread can ask BeginInvokeOnUiThread to queue it always.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,20 +39,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BeginInvokeOnUiThread(object a, DispatcherPriority b = DispatcherPriority.Normal)
         {
+            // By default a caller on the UI thread gets the action run at once, whatever the
+            // priority.
+            BeginInvokeOnUiThread(a, b, false);
+        }
+
+        // With alwaysQueue set, the action goes through the dispatcher queue even when the caller is
+        // on the UI thread, so it runs at priority b after the current handler has returned. Its
+        // exceptions then reach the dispatcher and not the caller, and it does not run at all if the
+        // dispatcher has already shut down.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BeginInvokeOnUiThread(object a, DispatcherPriority b, bool alwaysQueue)
+        {
             if (GetCurrentApplication() == null)
                 return;
 
             Dispatcher dispatcher = (Dispatcher)GetDispatcher(GetCurrentApplication());
-            if (dispatcher == null || HasThreadAccess(dispatcher))
+            if (ShouldRunInline(dispatcher, alwaysQueue))
             {
                 // On the UI thread, this asynchronous variant still runs the action immediately
-                // rather than queuing it behind pending work.
+                // rather than queuing it behind pending work, unless alwaysQueue is set.
                 RunAction(a);
             }
             else
             {
-                // Returns at once; the DispatcherOperation is discarded, and the empty argument
-                // array suits the parameterless Action.
+                // Returns at once, on the UI thread too when alwaysQueue is set. The
+                // DispatcherOperation is discarded, and the empty argument array suits the
+                // parameterless Action.
                 BeginInvokeDelegate(dispatcher, a, b, Array.Empty<object>());
             }
         }
@@ -75,6 +89,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ShouldRunInline(object a, bool alwaysQueue)
+        {
+            // Without a dispatcher there is no queue, so the action has to run inline even when
+            // alwaysQueue is set.
+            if (a == null)
+                return true;
+
+            return !alwaysQueue && HasThreadAccess(a);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunAction(object a)
         {
             ((Action)a).Invoke();
